Load in the plug-in's entry says the same things over and over. Every saved file spells out its folder, its label and the log in full, the three on/off update settings each repeat their section and default, and the path helper is called File although it also hands out folders. The off folder builds its path separately, and the embedded page is read in the middle of the session's argument list. Please tidy this so each line states only what is particular to it. Setting names, defaults, descriptions, paths, labels and start-up order must all stay the same.

Load is the place where the parts are put together, so its value lies in being easy to check: which file belongs to which part, which setting has which default. At present that information is buried in repetition. Six SavedFile objects are created, and each one repeats the same shape, a path from the local File helper, a label, and log as the last argument. Only the name and the label differ, yet a reader has to go through the whole expression each time to be sure of that.

The helper's name adds to the awkwardness. File simply joins a name to root, and it is called with "backups", "trash", "gameversions" and "pins" just as it is with "fits.json". Those names carry no extension and look like folders, and the trash can and backup shelf surely treat them so. The name also hides the standard File class inside Load. Meanwhile off, which sits under the same root, does not use the helper at all and joins its path by hand one line earlier.

I prefer a local function called Own, since everything it returns is the plug-in's own and lives under root, and a second one, Saved, which takes a name and a label and supplies the path and the log itself. Both stay local because they depend on root and log, which are locals of Load. Turning them into fields or a small factory class would spread state around for something only this method needs, and changing SavedFile's constructor would reach beyond what is wanted here.

The settings have the same problem on a smaller scale. The update check, the wiki copies and the toast are all bound in "Updates" with a default of true, so only key and description vary. A local Switch covers them. I leave the open key and the web base address as they are: one has another section and a KeyCode, the other is a string, and a generic helper for both would save nothing. Switch has to return the ConfigEntry itself and not just the value, because the current value is read later through lambdas and checking also has its SettingChanged event subscribed. I write the type with its full namespace, which spares an import for a single use.

The page is the last piece. The first argument to ModsSession currently finds the resource stream, wraps it in a reader, reads it to the end and builds a WebPage, all before catalog is even mentioned. Taking the stream and the page out into locals just ahead of the session keeps the sequence: the page is still built after starts and before CodeScan and the profiles file. If the resource were absent, the failure would still come at the same point of start-up.

Two examples show that the results are equal. For the fit checks, the present line gives a SavedFile over root joined with "fits.json", labelled "game fit checks", with log; Saved("fits.json", "game fit checks") passes exactly those three values. For the off folder, Path.Combine(root, "off") and Own("off") are the same call. Likewise Switch("Show update toast", "Say when updates are found.") binds that key in "Updates" with true and the same description.

What matters most is that no string shifts on the way. The keys and section identify values in users' existing configuration, and the file names point at data already saved, so a typo would silently lose a choice or a profile. The bindings also keep their order, and the parts are constructed in the same order as before. Every call to File has to move to Own or Saved, because a leftover one would no longer compile against the local helper. Plugin.Guid, which the session and others compare against, is not touched.

I would not add a unit test for this, since Load needs a running host. If one were wanted, it should pin the six file names with their labels and the three keys with their default of true. A sensible manual check is to start with an existing configuration and saved profiles and confirm that both are picked up as before.

@@ -29,15 +29,20 @@
         var startLine = $"Mod Manager {Version} starting, run {System.Guid.NewGuid():N}";
         log(startLine);
         var openKey = Config.Bind("General", "Open key", KeyCode.F8, "The key that opens and closes the Mods screen.");
-        var checking = Config.Bind("Updates", "Check for updates", true, "Look for new releases of the installed mods.");
-        var wikiCopies = Config.Bind("Updates", "Use wiki copies", true, "Download from the mods wiki's copies where it has them.");
-        var toast = Config.Bind("Updates", "Show update toast", true, "Say when updates are found.");
+        // The on/off settings share their section, and each is on until the player turns it off.
+        BepInEx.Configuration.ConfigEntry<bool> Switch(string key, string description) =>
+            Config.Bind("Updates", key, true, description);
+        var checking = Switch("Check for updates", "Look for new releases of the installed mods.");
+        var wikiCopies = Switch("Use wiki copies", "Download from the mods wiki's copies where it has them.");
+        var toast = Switch("Show update toast", "Say when updates are found.");
         var server = Config.Bind("Updates", "Web base address", "", "Empty: GitHub, the mods wiki and Nexus Mods themselves. Else the address (ending in /) of a server that answers for them: https://host/path is asked at <address>host/path.");
         Uri? webBase = Uri.TryCreate(server.Value, UriKind.Absolute, out var address) ? address : null;
 
         var root = Path.Combine(Paths.BepInExRootPath, "ModManager");
-        var off = Path.Combine(root, "off");
-        string File(string name) => Path.Combine(root, name);
+        // Own: the path of one of the plug-in's own files or folders. Saved: one of its files, with what the log calls it.
+        string Own(string name) => Path.Combine(root, name);
+        SavedFile Saved(string name, string what) => new(Own(name), what, log);
+        var off = Own("off");
         var userAgent = "LorriNex-ModManager/" + Version;
         var book = new UpdateBook();
         var items = new GameItemTable(log);
@@ -45,19 +50,22 @@
         BepInEx.Logging.Logger.Listeners.Add(watch);
         var scanner = new InstallScanner(Paths.BepInExRootPath, Paths.PluginPath, Paths.PatcherPluginPath, Paths.ConfigPath, log);
         scanner.StartWarmUp();
-        var fits = new GameFitChecks(Path.Combine(Paths.BepInExRootPath, "interop"), Paths.BepInExAssemblyDirectory, new SavedFile(File("fits.json"), "game fit checks", log), log);
-        var shelf = new BackupShelf(File("backups"));
-        var trash = new TrashCan(File("trash"), [Paths.PluginPath, off, Paths.ConfigPath], log);
+        var fits = new GameFitChecks(Path.Combine(Paths.BepInExRootPath, "interop"), Paths.BepInExAssemblyDirectory, Saved("fits.json", "game fit checks"), log);
+        var shelf = new BackupShelf(Own("backups"));
+        var trash = new TrashCan(Own("trash"), [Paths.PluginPath, off, Paths.ConfigPath], log);
         var catalog = new PluginCatalog(new PluginFolders(Paths.PluginPath, [off]), book, shelf.Versions, watch.Book, Guid,
             Application.version, items, fits.FitOf, trash, Paths.ConfigPath, scanner, log);
-        var checks = new UpdateChecks(book, new SavedGameVersions(File("gameversions"), log), new SavedFile(File("index.json"), "mods index", log), userAgent, webBase, log);
-        var nexus = new NexusLookups(book, new SavedFile(File("nexus.json"), "Nexus answers", log), Version, webBase, log);
-        var installer = new UpdateInstaller(book, shelf, new RepositoryPins(File("pins"), log), userAgent, () => wikiCopies.Value, webBase, log);
+        var checks = new UpdateChecks(book, new SavedGameVersions(Own("gameversions"), log), Saved("index.json", "mods index"), userAgent, webBase, log);
+        var nexus = new NexusLookups(book, Saved("nexus.json", "Nexus answers"), Version, webBase, log);
+        var installer = new UpdateInstaller(book, shelf, new RepositoryPins(Own("pins"), log), userAgent, () => wikiCopies.Value, webBase, log);
         var tables = new GameTables(log);
         tables.Hook(new PatchKit(new Harmony(Guid), log));
-        var starts = new StartPlans(new SavedFile(File("session.txt"), "session mark", log), new SavedFile(File("plan.txt"), "start plan", log), catalog, log);
-        var session = new ModsSession(new WebPage("modmanager", new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("modmanager.html")!).ReadToEnd()), catalog, items, book, checks, nexus, fits, installer, watch, tables,
-            new CodeScan(log), starts, new SavedFile(File("profiles.txt"), "profiles", log),
+        var starts = new StartPlans(Saved("session.txt", "session mark"), Saved("plan.txt", "start plan"), catalog, log);
+        // The page is embedded in the plug-in's assembly.
+        var pageStream = typeof(Plugin).Assembly.GetManifestResourceStream("modmanager.html")!;
+        var page = new WebPage("modmanager", new StreamReader(pageStream).ReadToEnd());
+        var session = new ModsSession(page, catalog, items, book, checks, nexus, fits, installer, watch, tables,
+            new CodeScan(log), starts, Saved("profiles.txt", "profiles"),
             () => openKey.Value, () => checking.Value, () => wikiCopies.Value, () => toast.Value, log);
         checking.SettingChanged += (_, _) => session.CheckForUpdates(checking.Value);
         Ticker.Log = log;
